When a level is won, the only way onward is back to the menu, because the script's only exit returns to scene 1. The level indices are not consecutive (19 is followed by 110, then 21; 29 by 210, and so on), so another script cannot simply add one to the current index to reach the next level. The level script itself should be able to move the player to the level that follows the current one in table order and reload it. After the last level, or when the current index is not in the table, it should return to the menu as exiting does today.

Today Start calls shablon once for each of the 70 table rows. Each call compares its own index with vzlomMenu.indexLevel on the spot and, on a match, loads the text resource and sets textCode, scoreForWin and btcForLevel. Nothing about the table is kept after Start returns. The script knows which row is current only while that one shablon call is running, and it never knows which row comes after it.

That is why "next level" cannot be built on top of the current structure. The obvious approach, taking vzlomMenu.indexLevel and adding one, is wrong at every tenth step: from 19 it would give 20, which no row has, instead of 110, and from 110 it would give 111 instead of 21. The only reliable definition of "next" is the order of the shablon calls in Start. That order is also the order in which score and reward grow, so it is the progression the table intends.

I therefore want shablon to stop acting and start recording. Each call will append a small row object holding nameFile, indexLevel, score and btc to a list, in the order the table is written. After the last row, rpgos400 with index 710, Start calls a separate step. That step walks the list, finds the row matching vzlomMenu.indexLevel, remembers its position, and only then loads the resource and fills the three public fields. Having the position lets the script look one row ahead.

I considered two other options. One is to keep the immediate check in shablon and add a flag so the next call after a match also remembers its index. That works, but it spreads the progression logic across every row and still leaves nothing to query afterwards. The other is to rewrite all 70 calls as a literal array. That would churn the whole table, including the odd first row that passes 0.5 without getProcentOfNumb, and it would risk changing a reward by accident. Recording rows through the existing shablon calls leaves every table line and every computed reward exactly as it is.

Behaviour for the current callers has to stay the same. The input script reads scoreForWin as the slider maximum and scans textCode character by character. The win/lose script adds btcForLevel to the stored bitcoins. Those fields are still set in Start, from the same row, with the same values. The lookup keeps the old rule that if two rows ever shared an index the later one wins, because it keeps overwriting the remembered position while it walks the whole list. If no row matches, the position stays -1, the step returns early, and the fields keep their inspector values, just as before. A missing resource still makes ta null and reading ta.text still throws. I keep the comment about that next to the load and do not change it.

The new public surface is a check for whether a following row exists and a method that moves to it. The check is true only when a row matched and it is not the last one in the list. The move method sets vzlomMenu.indexLevel to the following row's index and reloads the scene that is currently loaded, using Application.LoadLevel with Application.loadedLevel. This is the same old scene API the file already uses for exitLevel. On reload, Start runs again and configures the level from the new index through the normal path, so nothing needs to be patched in place. When there is no following row, the move method calls exitLevel, so the worst case is the behaviour players get today.

Take index 19 as an example. Today only the python row matches, giving scoreForWin 1500 and btcForLevel getProcentOfNumb(2.15f), which is 2.15 + 1.075 = 3.225. Under the new lines the same values come out, and the remembered position points at that row. Moving on sets the index to 110 and reloads, and Start then selects the php row with 1750 and 2.35 × 1.5 = 3.525. Next take index 710. Both old and new give 10000 and 150. Now no row follows it, so the check is false and moving on falls back to exitLevel and scene 1. Index 20 matches nothing in either version, and moving on also exits.

Assigning vzlomMenu.indexLevel assumes it is a writable static field. The file only reads it, but the comparison with int indices and the way the menu probably sets it before loading the level make a plain static int very likely. That still has to be checked when compiling. If it turns out to be a float, assigning an int to it still compiles.

Start may in principle run more than once on the same instance, for example if someone calls it by hand. To guard against that, the list is cleared and the position reset to -1 at the top of Start, so rows are never duplicated and a stale position never survives. This costs two lines and makes the lookup depend only on the current run of the table.

Several comments become false and need mending. The header says Start passes every row to shablon and that only the matching row loads its resource. Now shablon records and a later step selects, and the header should also say that the table order defines what "next" means. The comment inside shablon about rows being checked in order moves to the selection step, where the checking now happens. The comment about indices 110, 210 and so on in the table stays correct and stays where it is.

I am deliberately not touching unlocking or saved progress. The move method only changes the index and reloads. It does not write PlayerPrefs or mark anything as reached, so whatever the menu uses to decide which levels are open is unaffected. It is meant for a win screen to call after the win has already been credited.

A test should pin down the progression across the irregular boundaries. Starting from 19 the next index is 110, from 110 it is 21, and from 79 it is 710. From 710, and from an index missing from the table such as 20, the check is false and moving on goes to scene 1 just as exitLevel does. It should also confirm that scoreForWin and btcForLevel for a few indices, such as 11 giving 200 and 0.5 and 12 giving 300 and 0.75, match what the immediate-check version produced. That way the restructuring is shown to have changed nothing the input and win scripts depend on.

@@ -1,10 +1,13 @@
 /*
  * Configures the current level from a fixed table when the scene starts. Start passes every row to
- * shablon. Only the row whose index equals vzlomMenu.indexLevel loads its text resource into
- * textCode and sets scoreForWin and btcForLevel. If no row matches, those fields keep their
- * inspector values. Most resources are shared by two rows that differ only in score and reward.
+ * shablon, which records it in table order. After the last row, Start picks the row whose index
+ * equals vzlomMenu.indexLevel, loads its text resource into textCode and sets scoreForWin and
+ * btcForLevel. If no row matches, those fields keep their inspector values. Most resources are
+ * shared by two rows that differ only in score and reward. Because the indices are not
+ * consecutive, nextLevel follows the table order to reach the level after the current one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class vibLevelScr: MonoBehaviour {
 
@@ -13,7 +16,22 @@
 	public float scoreForWin;
 	public float btcForLevel;
 
+	// One row of the level table, kept so the order of the table can be walked later.
+	private class levelRow {
+		public string nameFile;
+		public int indexLevel;
+		public float score;
+		public float btc;
+	}
+
+	private List<levelRow> rows = new List<levelRow>();
+	// Position of the matching row in rows, or -1 if vzlomMenu.indexLevel matches none.
+	private int currentRow = -1;
+
 	void Start () {
+		
+		rows.Clear();
+		currentRow = -1;
 		
 		
 		// Only this row passes its reward as is, 0.5. Every later row goes through
@@ -90,6 +108,8 @@
 		shablon("openedgeabl", 78,9200,getProcentOfNumb(50));
 		shablon("openedgeabl", 79,9400,getProcentOfNumb(65));
 		shablon("rpgos400", 710,10000,getProcentOfNumb(100));
+
+		applyCurrentLevel();
 	}
 	
 	void Update () {
@@ -98,17 +118,36 @@
 
 	void shablon(string nameFile, int indexLevel, float score, float btc) {
 		
+		// Rows are only recorded here, in table order. Start picks the current one after the
+		// whole table is known, so nextLevel can find the row that follows it.
+		levelRow row = new levelRow();
+		row.nameFile = nameFile;
+		row.indexLevel = indexLevel;
+		row.score = score;
+		row.btc = btc;
+		rows.Add(row);
+	}
+
+	void applyCurrentLevel() {
+
 		// Every row is checked in order, so if two rows shared an index the later one would
 		// overwrite the earlier. With the indices listed, at most one matches.
-		if(vzlomMenu.indexLevel == indexLevel) {
-			
-			// A text asset with this name must exist in a Resources folder. Otherwise
-			// Resources.Load returns null and reading its text throws.
-			ta = (TextAsset)Resources.Load(nameFile, typeof(TextAsset));
-			textCode = ta.text;
-			scoreForWin = score;
-			btcForLevel = btc;
+		for(int i = 0; i < rows.Count; i++) {
+			if(vzlomMenu.indexLevel == rows[i].indexLevel) {
+				currentRow = i;
+			}
 		}
+		if(currentRow < 0) {
+			return;
+		}
+
+		// A text asset with this name must exist in a Resources folder. Otherwise
+		// Resources.Load returns null and reading its text throws.
+		levelRow cur = rows[currentRow];
+		ta = (TextAsset)Resources.Load(cur.nameFile, typeof(TextAsset));
+		textCode = ta.text;
+		scoreForWin = cur.score;
+		btcForLevel = cur.btc;
 	}
 
 	float getProcentOfNumb(float btc) {
@@ -123,4 +162,22 @@
 		Application.LoadLevel(1);
 	}
 
+	// True when the current level has a row after it in the table. False on the last
+	// row and when vzlomMenu.indexLevel matched no row.
+	public bool hasNextLevel() {
+		return currentRow >= 0 && currentRow + 1 < rows.Count;
+	}
+
+	// Moves to the level that follows the current one in table order, so 19 is followed by
+	// 110 and 110 by 21. The scene is reloaded and Start configures it from the new index.
+	// Without a following row this behaves like exitLevel.
+	public void nextLevel() {
+		if(!hasNextLevel()) {
+			exitLevel();
+			return;
+		}
+		vzlomMenu.indexLevel = rows[currentRow + 1].indexLevel;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
 }
